Setting a car's colour in the console garage takes three separate commands, "r", "g" and "b", and each one prints a full screen line showing a half-finished colour. Trying a colour you already know, like 0.2 1 1, is tedious, and a line such as "rgb 0.2 1 1" only prints the command list. I want one command that takes all three channels and moves each slider as if it were set by hand, then shows the screen once. It should obey the same rules as the single-channel commands: invariant numbers only, and it works only while the colour panel is open. The command list should mention it.

Today Run decides a command's shape with a single flag. withArgument is true for "key", "r", "g", "b" and "score", and the line must then have exactly two words, or exactly one otherwise. Every argument except the key is parsed into one float, number. The model has only two shapes, no argument or one argument, so a three-number command has nowhere to fit. "rgb 0.2 1 1" has four words and an unknown first word, fails the length check and returns Commands. So does any other way of giving three channels at once.

The cause is that the arity is a yes-or-no flag and the parsed value is a single scalar. I want to turn the flag into a count of arguments. A switch expression maps "key", "r", "g", "b" and "score" to 1, "rgb" to 3 and everything else to 0, and the line must have exactly that count plus one words. The numbers then go into a float array of that length, parsed in a loop with the same NumberStyles.Float and CultureInfo.InvariantCulture as before, and any word that fails returns Commands. "key" still skips parsing, so "key o" behaves as it does now.

I checked that the old cases keep their results. A blank line gives no words and a null command. The switch's discard arm matches null, so the count is 0, the length check wants 1 word, sees 0, and returns Commands as the existing comment says. "next x" still fails on length. "r 0,5" still fails to parse under the invariant culture. An unknown single word such as "foo" gets a count of 0, passes both checks and reaches the default arm, which returns Commands as before. "foo x" fails on length. So every old input that does not start with "rgb" produces the same output, and the "score" and "r" arms only change from reading number to reading numbers[0].

For the new arm I considered setting all three UISlider values first and then calling onValueChange once. That depends on what the handler reads. The single-channel "g 0.5" leaves the other two sliders at 1 and the colour at (1, 0.5, 1), so each handler probably writes its own channel from its own slider. One call would then probably update only one channel. The safe choice is to do exactly what three typed commands do: for each slider in index order, set its value and fire its handler. The difference from three commands is only that Click prints the screen once, at the end.

To avoid writing the set-value-then-fire pair twice, I pull it into a small static helper. The single-channel arm calls it with numbers[0], and the new arm calls it in a loop over sliders with numbers[i]. The comment explaining that setting the value alone does nothing moves with the code into the helper, so it stays true.

The loop depends on slider i holding the enum value i, which the constructor arranges and already documents for indexing by "r", "g" or "b". The order of numbers in "rgb" matches that, so the first number goes to the red slider. I extend that constructor comment to say "rgb" relies on the same order. sliders has three entries and the count for "rgb" is 3, so numbers[i] is always in range.

Visibility follows the existing pattern. Run reads panelShown before anything runs, and the new arm goes through Click with panelShown like the single-channel arms. While the menu is showing, "rgb 1 1 1" answers "not shown: nothing happens" and touches no slider. I keep the existing rule that values are not range-checked against 0..1. The single-channel commands do not check either, and adding a check for only one of them would make the two paths disagree.

The switch sections share one scope. The r/g/b arm declares slider and the score arm declares action, so the new arm uses only a loop variable and declares neither of those names again.

Two pieces of text have to change. Commands gains "rgb <r> <g> <b>" between the slider and score entries. Anyone printing or comparing that string will see the longer list, and that is the one change a caller can notice besides the new command itself. The summary comment at the top of the file says Run "moves a slider and fires its change handler". It now has to say it moves one slider or all three and fires each handler. The comment in Run about argument shapes also needs rewording, because "exactly two words" is no longer the only non-plain shape.

Here is an example. Open the panel with "customize" on a white car and type "rgb 0.2 1 1". Now it prints the command list and the colour stays 1 1 1. With the change, the red slider moves to 0.2 and fires, then green and blue move to 1 and fire. The single screen line ends "colour 0.2 1 1", the same colour "r 0.2" alone would give from white. Another example is "rgb 1 x 1" with the panel open. It fails to parse at the second number and returns Commands, so no slider moves. The loop returns before Click runs, which means a bad line never leaves a colour half-applied.

A test should open the panel, run "rgb 0.2 0.5 1" and check that the material colour of the shown car equals new Color(0.2f, 0.5f, 1). The slider values read back should be 0.2, 0.5 and 1 in r, g, b order. It should also check that "rgb 0.2 0.5" and "rgb 0.2 0.5 1 1" both return Commands, that "rgb 1 x 1" returns Commands and leaves the colour unchanged, and that "rgb 1 1 1" with the panel closed returns the not-shown message. Finally, "g 0.5", "key o" and "score 1234.5" should be run again to confirm the single-argument paths still read their one value.

@@ -3,8 +3,9 @@
  * and print the screen after each one. Garage builds the scene's objects and components while the
  * menu is switched off, then switches it on so that OnEnable reaches the menu's scripts only after
  * every reference is set. Run checks the shape of each command. It then clicks a shown control,
- * fakes a key press for one Update, moves a slider and fires its change handler, or runs the score
- * action. State is shared through the components and the engine's static PlayerPrefs and Input.
+ * fakes a key press for one Update, moves one slider or all three and fires each change handler, or
+ * runs the score action. State is shared through the components and the engine's static PlayerPrefs
+ * and Input.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,7 @@
 /// </summary>
 public class Garage
 {
-    public const string Commands = "commands: next, prev, buy, select, customize, back, key <p|o>, r|g|b <0..1>, score <number>";
+    public const string Commands = "commands: next, prev, buy, select, customize, back, key <p|o>, r|g|b <0..1>, rgb <r> <g> <b>, score <number>";
 
     public readonly carselector menu;
     public readonly colorselect panel;
@@ -84,7 +85,7 @@
             slider.AddComponent<UISlider>();
             sliders[i] = slider.AddComponent<rgbcarcolor>();
             // Slider i holds the enum value i, so Run can index sliders by the value parsed from
-            // "r", "g" or "b".
+            // "r", "g" or "b", and "rgb" can give slider i its i-th number.
             sliders[i].rgb = (rgbcarcolor.RGB)i;
             sliders[i].colorSelect = menu.colorPanel;
         }
@@ -106,14 +107,24 @@
         // and prints the command list.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
-        float number = 0;
-        bool withArgument = command is "key" or "r" or "g" or "b" or "score";
-        // Plain commands need exactly one word and the others need exactly two. Apart from "key",
-        // the second word must parse as an invariant float, so "r 0,5" or "next x" only returns
-        // the command list.
-        if (words.Length != (withArgument ? 2 : 1)
-            || withArgument && command != "key" && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        // Each command takes a fixed number of words after its name: "rgb" takes three, the other
+        // commands with an argument take one, and plain commands take none.
+        int arguments = command switch
+        {
+            "key" or "r" or "g" or "b" or "score" => 1,
+            "rgb" => 3,
+            _ => 0,
+        };
+        // The line must hold the command and exactly that many arguments. Apart from "key", every
+        // argument must parse as an invariant float, so "r 0,5", "rgb 1 x 1" or "next x" only
+        // returns the command list.
+        if (words.Length != arguments + 1)
             return Commands;
+        float[] numbers = new float[arguments];
+        if (command != "key")
+            for (int i = 0; i < arguments; i++)
+                if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return Commands;
         // Visibility is read before the command runs, so a command only reaches what was shown
         // when it was typed.
         bool menuShown = menu.gameObject.activeSelf, panelShown = menu.colorPanel.activeSelf;
@@ -144,21 +155,31 @@
                 });
             case "r": case "g": case "b":
                 rgbcarcolor slider = sliders[(int)Enum.Parse<rgbcarcolor.RGB>(command)];
+                return Click(panelShown, () => Move(slider, numbers[0]));
+            case "rgb":
+                // Each slider moves and fires its own handler in r, g, b order, as three typed
+                // commands would, but the screen is printed once, after all three.
                 return Click(panelShown, () =>
                 {
-                    slider.GetComponent<UISlider>().value = number;
-                    // Setting the value alone does nothing; the change handler is what the slider
-                    // would call on a change.
-                    slider.onValueChange();
+                    for (int i = 0; i < sliders.Length; i++)
+                        Move(sliders[i], numbers[i]);
                 });
             case "score":
-                var action = new SetLevelScoreMeta { levelScore = new FsmFloat { Value = number } };
+                var action = new SetLevelScoreMeta { levelScore = new FsmFloat { Value = numbers[0] } };
                 // The action runs once on its own, outside any state machine; the reply shows the
                 // metadata it left and whether it called Finish.
                 action.OnEnter();
                 return $"Everyplay score {Everyplay.metadata["score"]}; action finished: {action.Finished}";
             default: return Commands;
         }
+    }
+
+    static void Move(rgbcarcolor slider, float value)
+    {
+        slider.GetComponent<UISlider>().value = value;
+        // Setting the value alone does nothing; the change handler is what the slider would call
+        // on a change.
+        slider.onValueChange();
     }
 
     string Click(bool shown, Action click)
